The fixed-width field writers let an oversized value spill past its field. A string or byte array longer than the field width is written whole, so every field after it lands at the wrong offset, and a reader that expects the fixed layout misreads the rest of the record. The single-byte string writer also counts padding in characters rather than encoded bytes. Callers need a way to ask for a field that is exactly its declared width, with anything longer cut off. Today's behaviour must remain the default, so existing records are written byte for byte as before.

All three field writers follow one pattern. They write whatever the value holds and then pad with zeros until a counter reaches count. WriteBytes sets the counter to data.Length. WriteStringBytes and WriteStringWChars set it to s.Length. Once the counter is already at or above count, no padding is written, and nothing stops the value from overrunning its field. For a layout that BlobReader reads back at fixed offsets, an overrun is not a cosmetic issue. It moves every later field. The doc comments say this is intended ("written whole, not cut"), so I see it as a missing option and not as a bug to fix silently.

WriteStringBytes has a second flaw. It pads from s.Length, but what it writes is Encoding.Default.GetBytes(s). If a character encodes to more than one byte, the field comes out longer than count even when the string is shorter than count. That is another way to lose the layout.

I plan to give WriteStringBytes, WriteBytes and WriteStringWChars an optional bool truncate parameter that defaults to false. Because the parameter is optional, calls such as WriteStringBytes(EarMoldText, 0x3D), WriteStringBytes(RuleName, 51) and WriteBytes(Reserved, 11) still compile and produce the same bytes. Any other assembly built against the old signatures probably needs a rebuild, since an added optional parameter changes the method signature. I considered making truncation always on, but then a stored record with an overlong value would come out different from today. Separate truncating methods would duplicate each body for a one-line difference, so I prefer the parameter.

With truncate set, WriteStringBytes encodes first and writes Math.Min(so.Length, Math.Max(count, 0)) bytes through Write(so, 0, n). It then pads from that byte count, so the field is exactly count bytes whatever the encoding is. WriteBytes computes its counter the same way and always writes through Write(data, 0, writtenCount). With truncate false that writes the whole array, exactly as Write(data) did. WriteStringWChars cuts at count UTF-16 units. A default UnicodeEncoding yields two bytes per char of the string, because lone surrogates become U+FFFD, which is still one unit. So writing writtenCount * 2 bytes is correct in both modes. The Math.Max(count, 0) guard matters because a negative count would otherwise reach Write as a negative length and throw. With the guard it writes nothing, which matches what the padding loop already does for a negative count.

WriteStringWCharsWithLen has to follow, or its UInt16 prefix would claim more characters than the field holds. It takes the same parameter, computes the prefix as the truncated length when truncate is set, and passes truncate on to WriteStringWChars. A null s still throws on s.Length inside the try, so the logging and rethrow stay as they are. The wrap of lengths over 65535 in the cast is also unchanged in the default mode.

Some examples. WriteStringBytes("ABCDEF", 4) currently writes 6 bytes and no padding. With truncate true it writes "ABCD", exactly 4 bytes. WriteStringWChars("ABCDEF", 4) currently writes 12 bytes. With truncate true it writes 8 bytes, the first four units. WriteStringWCharsWithLen("ABCDEF", 4, true) writes prefix 4 followed by those 8 bytes, where the default gives prefix 6 and 12 bytes. "AB" with count 5 gives 2 text bytes and 3 zeros in both modes.

There are two edge cases to accept and document in the comments. Byte truncation under a multi-byte Encoding.Default can cut a character in the middle. Unit truncation can split a surrogate pair and leave a lone high surrogate at the end. Both keep the layout intact, and the layout is the point of the option. WriteRecString and WriteTimestamp are length-prefixed or naturally fixed, so they do not need the option.

Tests should cover these cases. With truncate false, each method must produce exactly today's bytes, including the no-padding overrun. With truncate true, the stream length must equal count (or 2 + 2 * count for the WithLen variant) for values shorter than, equal to and longer than count. A string with a multi-byte character passed to WriteStringBytes must still come out at exactly count bytes. The WithLen prefix must equal the truncated length, and a negative count with truncate must write nothing instead of throwing.

@@ -19,16 +19,26 @@
         /// <summary>
         /// Padding is counted from s.Length, not from the number of encoded bytes. A null string
         /// writes count zero bytes. A string longer than count is written whole, not cut. Example:
-        /// "AB" with count 5 writes 2 text bytes and 3 zero bytes.
+        /// "AB" with count 5 writes 2 text bytes and 3 zero bytes. When truncate is true the field
+        /// is exactly count bytes: the encoded bytes are cut at count (possibly inside a multi-byte
+        /// character) and padding is counted from the bytes actually written.
         /// </summary>
-        public void WriteStringBytes(string s, int count)
+        public void WriteStringBytes(string s, int count, bool truncate = false)
         {
             var writtenCount = 0;
             if (s != null)
             {
-                writtenCount = s.Length;
                 var so = Encoding.Default.GetBytes(s);
-                Write(so);
+                if (truncate)
+                {
+                    writtenCount = Math.Min(so.Length, Math.Max(count, 0));
+                    Write(so, 0, writtenCount);
+                }
+                else
+                {
+                    writtenCount = s.Length;
+                    Write(so);
+                }
             }
 
             while (writtenCount < count)
@@ -40,15 +50,16 @@
 
         /// <summary>
         /// Same padding rule for raw bytes: null writes count zeros, and data longer than count is
-        /// written in full.
+        /// written in full unless truncate is true, in which case only the first count bytes are
+        /// written.
         /// </summary>
-        public void WriteBytes(byte[] data, int count)
+        public void WriteBytes(byte[] data, int count, bool truncate = false)
         {
             var writtenCount = 0;
             if (data != null)
             {
-                Write(data);
-                writtenCount = data.Length;
+                writtenCount = truncate ? Math.Min(data.Length, Math.Max(count, 0)) : data.Length;
+                Write(data, 0, writtenCount);
             }
 
             while (writtenCount < count)
@@ -61,18 +72,19 @@
         /// <summary>
         /// Writes UTF-16LE units followed by zero ushorts until count characters are reached.
         /// Example: "AB" with count 4 writes 4 text bytes and 4 padding bytes. Exceptions are
-        /// logged and rethrown.
+        /// logged and rethrown. When truncate is true at most count UTF-16 units are written, so
+        /// the field is exactly count units; a surrogate pair at the cut may be split.
         /// </summary>
-        public void WriteStringWChars(string s, int count)
+        public void WriteStringWChars(string s, int count, bool truncate = false)
         {
             try
             {
                 var writtenCount = 0;
                 if (s != null)
                 {
-                    writtenCount = s.Length;
+                    writtenCount = truncate ? Math.Min(s.Length, Math.Max(count, 0)) : s.Length;
                     var so = new UnicodeEncoding().GetBytes(s);
-                    Write(so);
+                    Write(so, 0, writtenCount * 2);
                 }
 
                 while (writtenCount < count)
@@ -91,15 +103,16 @@
         /// <summary>
         /// The UInt16 prefix is the character count that ReadStringWCharsWithLen reads back. A null
         /// s throws, and the exception is logged and rethrown. In an unchecked context a length
-        /// over 65535 wraps in the cast.
+        /// over 65535 wraps in the cast. When truncate is true the prefix is the truncated
+        /// character count, matching the units actually written.
         /// </summary>
-        public void WriteStringWCharsWithLen(string s, int count)
+        public void WriteStringWCharsWithLen(string s, int count, bool truncate = false)
         {
             try
             {
-                var len = (ushort)s.Length;
+                var len = (ushort)(truncate ? Math.Min(s.Length, Math.Max(count, 0)) : s.Length);
                 Write(len);
-                WriteStringWChars(s, count);
+                WriteStringWChars(s, count, truncate);
             }
             catch (Exception ex)
             {
